The theme brushes are built only once, when the app starts. Each brush captures its colour when it is built. If a colour resource is later replaced, for example by an accent or theme change, the matching brush keeps showing the old colour. The only remedy today is to rebuild and reassign all 43 brushes.

We need a way to rebuild just the brushes that read a given set of colour keys. It should use the same build setup as the initial population and keep the table's order and key rules. It should also tell the caller which brushes were actually rebuilt.

PopulateBrushes does three things. It builds a compiled-XAML context whose root, intermediate root and only pushed parent are the target dictionary. It runs every builder in the Brushes table against that context and assigns each result to the table's key through the indexer. Then it pops the parent and completes the name scope. App.Initialize calls it once with a null service provider, after the colour resources have been loaded.

A builder reads its colour key when it runs. Once a brush exists, it holds the colour it read at that moment. Nothing in this code goes back to the dictionary later. So if some caller swaps "TealColor" for another value, the "TealBrush" entry is stale until the whole population runs again.

Calling PopulateBrushes a second time is the obvious workaround, but it is a blunt tool. It reassigns all 43 entries even when only one colour changed. Every one of those assignments is probably a resource-changed notification that bound controls react to. It also gives the caller no feedback about which entries a change reached.

What I want is a narrower entry point. It takes the colour keys that changed and rebuilds only the brushes that read them.

The question is how to get from a colour key to a brush. The table pairs brush keys with builders, but the colour key a builder reads is buried inside the builder body. For most of the brushes that body probably lives in another part of the partial class.

I could extend the table with a third column holding the colour key. That means touching all 43 rows and keeping a third name in sync by hand.

The builders' own comment already states the rule: the brush's key is the colour key with "Color" replaced by "Brush". The builders shown here follow it, for example "BgElevColor" gives "BgElevBrush" and "TealBrightColor" gives "TealBrightBrush". I lean on that stated convention instead of adding a parallel mapping.

Concretely, I replace a trailing "Color" on the colour key with "Brush", compare ordinally, and keep only keys that end in that suffix. The resulting brush keys go into a set. I then walk the Brushes table in its normal order and rebuild only the rows whose key is in the set. Walking the table, rather than the caller's keys, keeps two things as they are today. Brushes are built in table order, and a key listed twice still ends with the brush its last row builds.

To avoid two copies of the context setup, I move the body of PopulateBrushes into a private BuildBrushes method. It takes an optional set of keys to restrict to, where null means every row, and returns the keys it assigned.

PopulateBrushes keeps its signature and return type and simply calls BuildBrushes with null. The single existing call passing null and Resources therefore compiles and behaves exactly as before. It uses the same context arguments and the same push, build, pop and complete sequence, in the same order.

The new public method is RefreshBrushes. It has to be public because App, or whatever owns theme switching, must call it by name. It takes the same service provider and dictionary as PopulateBrushes plus an enumerable of colour keys. It returns the brush keys it rebuilt as a read-only list in table order.

The returned list deliberately contains each key only once. If the table ever lists a key twice, that key is assigned twice but reported once, so the list matches what ended up in the dictionary.

Edge cases are mostly about keys that map to nothing. A colour key without the "Color" suffix is skipped. A key like "Color" on its own becomes "Brush", which matches no row, so it is effectively skipped as well. A key whose derived brush name is not in the table is likewise skipped. I chose to skip rather than throw because a theme may well define colours that no brush reads. The returned list lets a caller detect a typo by comparing it against what it expected.

If no key yields a candidate brush key, RefreshBrushes returns an empty array without creating a context. Nothing is pushed or completed and the dictionary is untouched.

If a builder throws midway, the parent stays pushed. That is exactly how PopulateBrushes behaves today, and since the context is discarded anyway I leave it alone.

One real limit is that the mapping is only as good as the convention. If some builder in the other part of the class reads a colour whose name does not match its brush key, refreshing by that colour will miss it. For example, a dim or glow brush might be derived from the plain accent colour. The comment on the builders says every brush follows the rule, so probably none departs from it, but that still has to be checked against the remaining builders. I extend that comment so that anyone adding a builder knows refreshing depends on the rule.

The table's doc comment also gains a sentence saying a refresh selects rows by the written key. The file header gains a sentence describing the second entry point. I add a using for System.Collections.Generic for the set and list types.

Two examples. With the colour keys "TealColor" and "AmberColor", the present code offers nothing short of rebuilding all 43 brushes. The new code derives the set containing "TealBrush" and "AmberBrush", rebuilds those two rows in table order, and returns "TealBrush" then "AmberBrush". "TealBrightBrush", which sits between them in the table, is left alone because its colour key was not named.

With the keys "Accent" and "TealBrightColor", "Accent" lacks the suffix and is skipped. Only "TealBrightBrush" is rebuilt, and the result is a one-element list holding "TealBrightBrush".

A test should pin down several things. PopulateBrushes still fills all 43 keys in order. A refresh assigns new brush instances only for the matched keys, and every other entry keeps the same reference. The returned list is in table order regardless of the order the colour keys were given in. An input with no usable keys leaves the dictionary untouched and returns an empty list. Finally, a refreshed brush reflects a colour replaced in the dictionary before the call.

@@ -4,8 +4,11 @@
  * parent are that same dictionary. Because of that, a colour key a builder names is looked up
  * starting from this dictionary. App.Initialize calls this after AvaloniaXamlLoader.Load, so the
  * colour resources loaded there are already present when the brushes read them.
+ * A brush reads its colour once, when it is built. When colour resources are replaced later, the
+ * refresh entry point rebuilds only the brushes that read those colours, with the same context.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 
 namespace CompiledAvaloniaXaml
@@ -17,6 +20,37 @@
         /// the <c>*Color</c> resources they read.
         /// </summary>
         public static void PopulateBrushes(IServiceProvider? serviceProvider, IResourceDictionary resources)
+        {
+            BuildBrushes(serviceProvider, resources, null);
+        }
+
+        /// <summary>
+        /// Rebuilds, in <paramref name="resources"/>, the brushes that read the given colour keys, so
+        /// that a colour replaced after <see cref="PopulateBrushes"/> reaches the brushes made from it.
+        /// A brush is matched to a colour key by replacing the trailing "Color" with "Brush"; keys
+        /// without that suffix, or with no matching brush, are skipped. Returns the brush keys that
+        /// were rebuilt, in table order.
+        /// </summary>
+        public static IReadOnlyList<string> RefreshBrushes(IServiceProvider? serviceProvider, IResourceDictionary resources, IEnumerable<string> colorKeys)
+        {
+            const string colorSuffix = "Color";
+            var brushKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var colorKey in colorKeys)
+            {
+                if (colorKey.EndsWith(colorSuffix, StringComparison.Ordinal))
+                    brushKeys.Add(colorKey.Substring(0, colorKey.Length - colorSuffix.Length) + "Brush");
+            }
+            // Nothing to rebuild: leave the dictionary untouched and skip setting up a context.
+            if (brushKeys.Count == 0)
+                return Array.Empty<string>();
+            return BuildBrushes(serviceProvider, resources, brushKeys);
+        }
+
+        /// <summary>
+        /// Runs the builders for every table row, or only for the rows whose key is in
+        /// <paramref name="only"/>, and returns each key assigned once, in table order.
+        /// </summary>
+        private static IReadOnlyList<string> BuildBrushes(IServiceProvider? serviceProvider, IResourceDictionary resources, ISet<string>? only)
         {
             // The context answers the service requests a builder makes. App passes a null
             // serviceProvider, so nothing is looked up beyond this context and the static
@@ -29,19 +63,28 @@
             // Pushing the dictionary makes it both the value target and the innermost entry of
             // Parents, which is where a lookup by a builder starts.
             context.PushParent(resources);
-            // The brushes are built in table order. Assigning through the indexer means a key
-            // listed twice keeps the brush built last.
+            var built = new List<string>();
+            // The brushes are built in table order, also when only some of them are rebuilt.
+            // Assigning through the indexer means a key listed twice keeps the brush built last.
             foreach (var (key, build) in Brushes)
+            {
+                if (only != null && !only.Contains(key))
+                    continue;
                 resources[key] = build(context);
+                if (!built.Contains(key))
+                    built.Add(key);
+            }
             // Pops the parent the push above added, so the stack ends as empty as it began.
             context.PopParent();
             // Completes the name scope. The brushes register no names in it.
             context.AvaloniaNameScope.Complete();
+            return built;
         }
 
         /// <summary>
         /// Pairs each resource key with the builder that makes its brush. The key is written here,
-        /// so renaming a builder leaves the resource name unchanged.
+        /// so renaming a builder leaves the resource name unchanged. A refresh selects rows by this
+        /// key, after deriving it from the changed colour key.
         /// </summary>
         private static readonly (string Key, Func<IServiceProvider, object> Build)[] Brushes =
         {
@@ -68,7 +111,9 @@
             public static object BgBrush(IServiceProvider serviceProvider)
             {
                 // Each builder hands its context to CreateSolidBrush together with one colour key.
-                // The brush's key is that colour key with "Color" replaced by "Brush".
+                // The brush's key is that colour key with "Color" replaced by "Brush". Refreshing
+                // relies on this rule to find the brushes a changed colour feeds, so a new builder
+                // must keep to it.
                 return CreateSolidBrush(serviceProvider, "BgColor");
             }
 
